Two things run on nearly every frame of a race. GameEvents.instance does the engine's alive check on each access. The score popup triggers ask the UI to show or hide a popup even when it is already in that state. StatsCounter probably drives both the air and spin popups continuously, so a grounded car may request a hide on every frame.

Lookups of the event handler should cost no more than a reference check. Repeated requests for the same popup state should do nothing. Every transition must still reach the UI, including the first one after pause, resume or level finish.

The static instance getter on GameEvents caches the result of FindObjectOfType, but it tests the cache with `_instance == null`. Because GameEvents is a MonoBehaviour, that operator is the engine's overloaded equality. It does more than compare references: it asks the native side whether the object is still alive. Callers use the getter for score triggers, countdown ticks, boost use and button checks. StatsCounter, GameManager and InGameButton probably call it from their own per-frame code, so that native round trip probably runs many times per frame just to confirm something that rarely changes.

The getter uses the overloaded check because the cache has no other way to notice that a scene reload destroyed the old component. Restart and LoadMenu both call Application.LoadLevel. After that, the old reference compares equal to null and the getter searches again. The component itself can say when it comes and goes. If Awake stores `this` in `_instance` and OnDestroy clears it, the getter can test the field with object.ReferenceEquals. That is a plain managed comparison.

Two details make the lifecycle safe. First, OnDestroy clears the field only when it still points at the dying component. If the new scene's GameEvents runs Awake before the old one's OnDestroy, the old one must not wipe out the new registration. Second, FindObjectOfType stays as the fallback, so a caller that asks before any Awake has run still gets a result. FindObjectOfType only returns active objects. Their Awake has already run, so they will also get OnDestroy, and a stale reference cannot outlive its object. The getter's comment has to change, because it no longer describes a cache filled only on first use. The "searches again on the next access" behaviour when no GameEvents exists stays as it is. I am not adding a negative cache, because the race host builds the "Game Events" node at runtime with Add<GameEvents>(), and a remembered miss could shadow a component that appears a moment later. Its Awake would overwrite that state anyway, but there is no need for the extra state.

I considered simply marking the getter's result as trusted until a scene load, for example by hooking a level-loaded callback. That spreads the lifecycle across another mechanism. Awake already exists on this component, and Awake already sets up the button flags.

The second cost is in the popup toggles. AirScoreTrigger(bool) calls UIManagerGame.instance.ShowAirScore or HideAirScore on every call, and SpinScoreTrigger(bool) does the same for the spin popup. StatsCounter calls AirScoreTrigger(false), and it probably does so from a per-frame check of whether the car is airborne. In that case, 60 grounded frames give 60 calls to HideAirScore today. Each one probably touches renderers or tweens in the UI manager. What the UI needs is the transition, not the repetition.

The fix is to remember the last state this component asked for and return early when the request matches it. I use a nullable bool for each popup, where null means "not known". At scene start both fields are null, so the first request always goes through. A pair of plain bools would assume the popup starts hidden, and that is not mine to assume. With the lifted comparison `_airScoreShown == value`, null never equals true or false, so the early return cannot fire while the state is unknown.

The risk with any remembered UI state is that something else changes the UI behind its back. If the remembered state says "shown" while the popup is actually hidden, a later true request gets swallowed and the popup never comes back. This file calls several UIManagerGame methods that probably rearrange large parts of the screen. ShowPauseMenu runs on pause, HidePauseMenu on resume, and DisableBottomUI runs at the start of FinishLevel. After each of these I reset both remembered states to null through one small private method, so the next request from StatsCounter always reaches the UI. This costs one extra Show or Hide after those events, which is negligible because they happen once.

Here is a worked case. StatsCounter sends AirScoreTrigger(true) twice during a jump and then AirScoreTrigger(false) on landing. Today that becomes ShowAirScore, ShowAirScore, HideAirScore. After the change the UI sees ShowAirScore and then HideAirScore, and the second true returns early. If a pause comes between the two true calls, the state goes back to null and the second true is forwarded again, so the UI gets Show, Show, Hide exactly as today. That is the conservative outcome.

The int overloads are deliberately left alone. AirScoreTrigger(int) sets the score text and plays PlayAirScoreEffect with the value scaled by 0.001. A value of 500 still passes 0.5. Skipping repeated values there would change what the player hears. SpinScoreTrigger(int) likewise plays the flip effect on each call. The dead-player guard in both stays where it is.

The two edge cases that matter most are scene reload and a UIManagerGame that hides a popup on its own, for example with a timed fade. Reload is covered, because a new GameEvents starts with both fields null. A self-hiding popup is not covered by the resets. If UIManagerGame probably auto-hides the air or spin popup, a later true request from StatsCounter would be dropped until the next reset. That still has to be checked in the UI manager before shipping. As far as the triggers show, the show and hide requests come in pairs from StatsCounter, which suggests the UI does not time them out by itself.

Nothing callers rely on changes shape. The instance property keeps its name and type. The bool overloads keep their signatures. BackButtonDisabled and GUIButtonsDisabled are still set in Awake before GameInit and UIManagerGame clear them. The new OnDestroy and the reset helper are private Unity callbacks or private helpers. Time.timeScale handling, window changes and the curtain timing are untouched.

A test should pin down these behaviours. The instance getter returns the component after Awake without searching. After the component is destroyed it returns null, or the next live component, rather than a dead reference. Destroying an old GameEvents after a new one has registered leaves the new one in place. For the popups, the tests should count calls on a stub UI manager. The count for true, true, false is two. The count for false, false from a fresh component is one. A reset through pause in the middle of true, true gives two shows.

Performance should also be checked with a frame profile during a long airborne stretch and a long grounded stretch. GameEvents.instance should drop out of the native-call list, and the Hide calls should go from one per frame to none.

@@ -19,14 +19,16 @@
     private static GameEvents _instance = null;
 
     /// <summary>
-    /// Looks up the scene's GameEvents with FindObjectOfType on first use and caches it. If none
-    /// exists it returns null and searches again on the next access.
+    /// Returns the scene's GameEvents. Awake registers the component and OnDestroy clears it, so
+    /// the usual access is a plain reference check with no call into the engine's alive check.
+    /// FindObjectOfType runs only when nothing has registered yet, for example when a caller asks
+    /// before Awake. If none exists it returns null and searches again on the next access.
     /// </summary>
     public static GameEvents instance
     {
         get
         {
-            if (_instance == null)
+            if (object.ReferenceEquals(_instance, null))
             {
                 _instance = FindObjectOfType<GameEvents>();
             }
@@ -83,14 +85,32 @@
         }
     }
 
-    /// <summary>
-    /// Both flags stay on until GameInit.EnableButtons clears them, which stops input from acting
-    /// while the opening curtain is still moving.
+    // Last visibility requested for each score popup. Null means the state is not known, so the
+    // next request always reaches the UI.
+    private bool? _airScoreShown = null;
+    private bool? _spinScoreShown = null;
+
+    /// <summary>
+    /// Registers this component as the instance. Both flags stay on until GameInit.EnableButtons
+    /// clears them, which stops input from acting while the opening curtain is still moving.
     /// </summary>
     void Awake()
     {
+        _instance = this;
         BackButtonDisabled = true;
         GUIButtonsDisabled = true;
+    }
+
+    /// <summary>
+    /// Clears the instance only if it still points here, so a newer GameEvents that registered
+    /// first during a scene load is kept.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (object.ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
     }
     /// <summary>
     /// GetKeyUp fires once for each release of the key. Pause resumes the game, Game pauses it, and
@@ -160,6 +180,7 @@
 
         Time.timeScale = 0f;
         UIManagerGame.instance.ShowPauseMenu();
+        ForgetScorePopupState();
     }
 
     public void OnExitButtonClick()
@@ -299,6 +320,7 @@
         GameSoundManager.instance.TogglePause(false);
 
         UIManagerGame.instance.HidePauseMenu();
+        ForgetScorePopupState();
 
     }
 
@@ -328,11 +350,17 @@
     }
 
     /// <summary>
-    /// The bool overload shows or hides the air score popup. The int overload below updates the
-    /// score value.
+    /// The bool overload shows or hides the air score popup, and does nothing when the popup was
+    /// already last set to the requested state. The int overload below updates the score value.
     /// </summary>
     public void AirScoreTrigger(bool value)
     {
+        if (_airScoreShown == value)
+        {
+            return;
+        }
+        _airScoreShown = value;
+
         if (value == true)
         {
             UIManagerGame.instance.ShowAirScore();
@@ -357,8 +385,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks both score popups as unknown after the UI manager has rearranged the screen, so the
+    /// next show or hide request is passed on even if it matches the last one.
+    /// </summary>
+    private void ForgetScorePopupState()
+    {
+        _airScoreShown = null;
+        _spinScoreShown = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the spin score popup, and does nothing when the popup was already last set
+    /// to the requested state.
+    /// </summary>
     public void SpinScoreTrigger(bool value)
     {
+        if (_spinScoreShown == value)
+        {
+            return;
+        }
+        _spinScoreShown = value;
+
         if (value == true)
         {
             UIManagerGame.instance.ShowSpinScore();
@@ -408,6 +456,7 @@
     public void FinishLevel(Transform cameraTarget)
     {
         UIManagerGame.instance.DisableBottomUI();
+        ForgetScorePopupState();
         CheckpointData currentCheckpoint=null;
         CheckpointData nextCheckpoint=null;
 
